The spoon always carries a fixed 5 g of KMnO4, and the bottle's stock is not tied to it. The bottle loses powder when the empty spoon touches one collider, but the spoon is loaded on reaching another spot, so the two can disagree. Nothing stops scooping from an empty bottle either, so its amount can go below zero. Let a scene author set the size of a spoonful in the Inspector, with 5 g as the default. The bottle should lose exactly what the spoon picks up, a short last scoop should look and pour smaller, and an empty bottle should give nothing.

The figure 5 stands in two unconnected places. The pour in Update uses it as the rate, the limit and the divisor for the powder's scale, and GaoMengSuanJia uses it again when it subtracts 5 divided by fenziliang from yp_mol. Making a spoonful adjustable by changing only one of them would let the bottle and the tube disagree, so both have to read the same setting.

The second problem is when the bottle is charged. GaoMengSuanJia runs from OnTriggerEnter, when the empty spoon touches the collider named GengGaoPingGai_13008003_C. The powder appears somewhere else, in OnTriggerStay, once the spoon is within 0.01 of _LinkByCenter2 in height. Nothing links the two events. Touching that collider twice before reaching the bottom costs the bottle 10 g for one visible load, and reaching the bottom without touching it loads the spoon for free.

The third problem is the missing floor. The subtraction never looks at what is left. The header comment says the bottle starts with 80 g, so sixteen charges of 5 g bring it to about zero, and a seventeenth subtracts 5 g more and drives yp_mol negative. The spoon would still show a full load, because SetActive(true) in OnTriggerStay asks nothing about the stock.

I want a single moment at which powder changes hands, and the natural one is where it becomes visible. So GaoMengSuanJia is called from that OnTriggerStay block, only while _gmeYan is inactive, and returns the grams it took. That amount goes into _loadedGrams, and the powder is shown only if it is above zero. The call from the other collider goes away, since keeping it would charge the bottle twice.

I did consider leaving the charge on that collider and just remembering the amount. It is the smaller change, but it needs an answer for a second touch before loading: either the second amount overwrites the first, or it is merged with it. It also needs an invented load for a spoon that never touched the collider. Charging at the point of loading removes both questions, at the price of the bottle's amount dropping slightly later than it does now, when the spoon arrives rather than on the way there.

OnTriggerStay repeats for as long as the colliders overlap, so the guard on _gmeYan matters. The first call that finds the spoon low enough takes the powder and activates it, and every later call sees an active _gmeYan and takes nothing. If the bottle is empty, the repeated calls each return 0 and change nothing. The rise still starts in that case, so an empty spoon that gets down there is lifted out as before.

The spoon should not normally get there with an empty bottle, though. Because nothing is subtracted before the descent any more, the condition in OnTriggerEnter can check the stock and refuse to start the iTween move. Under the old order that check would have been unsafe: the collider touch could already have removed the last spoonful, and the spoon would then have turned away from a bottle it had just emptied. When the check fails, mouseState is left alone too, so the drag is not released.

Repeated float subtraction rarely ends on exact zero. After sixteen scoops of 5 g the bottle may hold a tiny positive remainder, and comparing against zero would let the user scoop an invisible trace. I treat anything under 0.01 g as empty, through one constant used both by the descent check and by GaoMengSuanJia, so the two cannot disagree about what empty means.

For the pour I keep the rate at one full spoonful per second and clamp to _loadedGrams instead of to 5. The alternative is to make every pour last one second, but then a nearly empty spoon would trickle strangely slowly. With a fixed rate, a short load simply finishes sooner. Advancing fAdded by the clamped step also means it ends on the loaded amount instead of passing it, which lets the comment explaining that overshoot go.

The powder's size follows the same ratio. A helper divides the grams on the spoon by gramsPerSpoon, and both the loading step and the pour use it. The reset to scale 1 in OnTriggerEnter is no longer needed, because the scale is set just before the powder is shown. A short load therefore looks short from the start rather than appearing full and then jumping down on the first frame of the pour.

With the default setting and a fresh bottle, the first scoop takes 5 g, shows scale 1 and pours at 5 g per second, just as the present lines do; after 2 g the scale is 0.6 either way. The difference comes at the seventeenth scoop. Today the bottle goes to roughly minus 5 g. With the new check only rounding is left, which is under 0.01 g, so the spoon does not go down and the bottle stays where it is.

With gramsPerSpoon at 30, an 80 g bottle gives 30, 30 and then 20 g. The third load shows at 20 divided by 30, about 0.67, and pours in about two thirds of a second at 30 g per second. The present code cannot express this at all. The Range attribute keeps the Inspector value between 1 and 20, so 30 would have to come from script, but a value such as 15 shows the same thing: five full scoops and a last one of 5 g at a third of the size.

The present loop takes 5 g from every KMnO4 entry it meets. The new one spreads a single load over the entries, which is what keeps the bottle's loss equal to the spoon's gain. With one entry, probably the usual case, both remove the same amount from a full bottle. UpdateChemContainer now runs once after the loop, so the container is recomputed only when everything has been taken out. I assume it copes with an entry at about zero, since sixteen scoops already lead there today, but that still has to be checked.

A test should pin down that the bottle's loss equals the tube's gain for a full and a short load, that touching GengGaoPingGai_13008003_C alone leaves yp_mol unchanged, and that several OnTriggerStay calls at the bottom charge the bottle only once. It should also scoop until the bottle is empty and confirm that the next touch neither moves the spoon nor shows powder. Existing scenes have no saved value for the new setting, so they should pick up the 5 g initialiser, and a quick look at one in the Inspector would confirm it.

@@ -2,8 +2,10 @@
  * Drives a spoon that picks up powder from the YaoPing bottle and tips it into the _ShiGuang tube.
  * Start loads 80 g of KMnO4 into the bottle and sets up the tube's container. Trigger callbacks
  * move the spoon with iTween: down to _LinkByCenter2 on touching the bottle, then beside a tilted
- * tube at YsPos. Update raises the spoon back up and, once _isAdding is set, moves 5 g into the
- * tube over one second. Whether _gmeYan is active is the shared flag that tells every callback if
+ * tube at YsPos. The bottle gives up a spoonful, or whatever less it still holds, when the powder
+ * appears on the spoon. Update raises the spoon back up and, once _isAdding is set, moves that load
+ * into the tube at one full spoonful per second. Whether _gmeYan is active is the shared flag that
+ * tells every callback if
  * the spoon is loaded.
  */
 using System.Collections.Generic;
@@ -35,9 +37,25 @@
 
 	private bool _isAdding;
 	/// <summary>
-	/// Grams counted so far in the current transfer, out of 5.
+	/// Grams counted so far in the current transfer, out of _loadedGrams.
 	/// </summary>
 	private float fAdded;
+
+	/// <summary>
+	/// Grams of KMnO4 that a full spoon carries.
+	/// </summary>
+	[Range(1f, 20f)]
+	public float gramsPerSpoon = 5f;
+
+	/// <summary>
+	/// Grams taken at the last scoop; less than gramsPerSpoon when the bottle ran short.
+	/// </summary>
+	private float _loadedGrams;
+
+	/// <summary>
+	/// Below this many grams the bottle counts as empty, so rounding residue is not scooped.
+	/// </summary>
+	private const float MinScoopGrams = 0.01f;
 
 	private void Start()
 	{
@@ -90,24 +108,21 @@
 		}
 		if (_isAdding)
 		{
-			// The rate is 5 g per second, about 0.083 g per frame at 60 fps. The clamp lets the
-			// last frame top the total up to exactly 5 g.
-			float gramsStep = 5f * Time.deltaTime;
-			if (fAdded + gramsStep >= 5f)
-			{
-				gramsStep = 5f - fAdded;
+			// The rate is one full spoonful per second, so a short load empties sooner. The clamp
+			// lets the last frame top the total up to exactly what was loaded.
+			float gramsStep = gramsPerSpoon * Time.deltaTime;
+			if (fAdded + gramsStep >= _loadedGrams)
+			{
+				gramsStep = _loadedGrams - fAdded;
 				_isAdding = false;
 			}
 			labShiGuan.chemContainer.AddYP_By_g("KMnO4", gramsStep);
-			// fAdded grows by the unclamped step, so on the last frame it can pass 5; only the
-			// clamped gramsStep reaches the tube, keeping the total transferred at exactly 5 g.
-			fAdded += 5f * Time.deltaTime;
+			fAdded += gramsStep;
 			if (_isAdding)
 			{
-				// The powder shrinks linearly as grams are added; for example, 2 g added gives a
-				// scale of (5-2)/5 = 0.6.
-				float powderScale = (5f - fAdded) / 5f;
-				_gmeYan.transform.localScale = new Vector3(powderScale, powderScale, powderScale);
+				// The powder shrinks linearly as grams are added; for example, 2 g gone from a
+				// full 5 g spoon gives a scale of (5-2)/5 = 0.6.
+				ScalePowder(_loadedGrams - fAdded);
 			}
 			else
 			{
@@ -142,15 +157,11 @@
 	{
 		// Clearing mouseState releases the drag, so the iTween move down to _LinkByCenter2 is not
 		// overridden.
-		if (other.transform.name == YaoPing.name && stepnum == 0 && !_gmeYan.activeSelf && labGaoMengSuanJia.linkedBys.Count == 0)
-		{
-			_gmeYan.transform.localScale = new Vector3(1f, 1f, 1f);
+		// The spoon does not go down into an empty bottle.
+		if (other.transform.name == YaoPing.name && stepnum == 0 && !_gmeYan.activeSelf && labGaoMengSuanJia.linkedBys.Count == 0 && BottleGrams() >= MinScoopGrams)
+		{
 			iTween.MoveTo(base.gameObject, _LinkByCenter2.transform.position, 1.5f);
 			Lab3D.mouseState = MouseState.None;
-		}
-		if (other.transform.name == "GengGaoPingGai_13008003_C" && !_gmeYan.activeSelf && labGaoMengSuanJia.linkedBys.Count == 0)
-		{
-			GaoMengSuanJia();
 		}
 		if (other.transform.name == _ShiGuang.name && _gmeYan.activeSelf)
 		{
@@ -180,11 +191,21 @@
 	private void OnTriggerStay(Collider other)
 	{
 		// Fires once the iTween move has brought the spoon within 0.01 of the lower link point,
-		// then the powder appears and rising begins.
+		// then rising begins and, if the bottle still holds any, the powder appears.
 		if (other.transform.name == YaoPing.name && Mathf.Abs(base.transform.position.y - _LinkByCenter2.transform.position.y) < 0.01f)
 		{
 			_shangSheng = true;
-			_gmeYan.SetActive(true);
+			// The bottle is charged in the same step that loads the spoon. This callback repeats,
+			// so a spoon that is already loaded must not take more.
+			if (!_gmeYan.activeSelf)
+			{
+				_loadedGrams = GaoMengSuanJia();
+				if (_loadedGrams > 0f)
+				{
+					ScalePowder(_loadedGrams);
+					_gmeYan.SetActive(true);
+				}
+			}
 			stepnum = 1;
 		}
 		// The block above has just set stepnum to 1, so this one runs in the same call. It levels
@@ -274,20 +295,57 @@
 		base.gameObject.transform.position = value;
 	}
 
-	private void GaoMengSuanJia()
-	{
-		// For each KMnO4 entry, 5 g is removed by subtracting 5 divided by its fenziliang from
-		// yp_mol. UpdateChemContainer is then called with 0 to recompute the container.
+	/// <summary>
+	/// Sizes the powder on the spoon for the given grams; a full spoon has scale 1.
+	/// </summary>
+	private void ScalePowder(float grams)
+	{
+		float powderScale = grams / gramsPerSpoon;
+		_gmeYan.transform.localScale = new Vector3(powderScale, powderScale, powderScale);
+	}
+
+	/// <summary>
+	/// Grams of KMnO4 still in the bottle.
+	/// </summary>
+	private float BottleGrams()
+	{
+		ChemYP chemYP = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("KMnO4")];
+		float grams = 0f;
 		for (int i = 0; i < labGaoMengSuanJia.chemContainer.yp.Count; i++)
 		{
 			if (labGaoMengSuanJia.chemContainer.yp[i].symbol == "KMnO4")
 			{
-				ChemYP chemYP = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("KMnO4")];
-				float molRemoved = 5f / chemYP.fenziliang;
-				labGaoMengSuanJia.chemContainer.yp_mol[i] -= molRemoved;
-				LabRongQi.UpdateChemContainer(labGaoMengSuanJia.chemContainer, 0f);
-			}
-		}
+				grams += labGaoMengSuanJia.chemContainer.yp_mol[i] * chemYP.fenziliang;
+			}
+		}
+		return grams;
+	}
+
+	/// <summary>
+	/// Takes a spoonful out of the bottle, or all that is left, and returns the grams taken.
+	/// </summary>
+	private float GaoMengSuanJia()
+	{
+		float load = Mathf.Min(gramsPerSpoon, BottleGrams());
+		if (load < MinScoopGrams)
+		{
+			return 0f;
+		}
+		// The load is spread over the KMnO4 entries, grams divided by fenziliang giving yp_mol.
+		// UpdateChemContainer is then called with 0 to recompute the container.
+		ChemYP chemYP = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("KMnO4")];
+		float gramsToTake = load;
+		for (int i = 0; i < labGaoMengSuanJia.chemContainer.yp.Count; i++)
+		{
+			if (labGaoMengSuanJia.chemContainer.yp[i].symbol == "KMnO4")
+			{
+				float gramsTaken = Mathf.Min(gramsToTake, labGaoMengSuanJia.chemContainer.yp_mol[i] * chemYP.fenziliang);
+				labGaoMengSuanJia.chemContainer.yp_mol[i] -= gramsTaken / chemYP.fenziliang;
+				gramsToTake -= gramsTaken;
+			}
+		}
+		LabRongQi.UpdateChemContainer(labGaoMengSuanJia.chemContainer, 0f);
+		return load;
 	}
 
 	private float YeMian(LabObjectChem labObj)
